Building a block from objects is meant to leave the drawing looking the same, but only the positions are safe. Members on layer 0, and members whose colour, linetype, lineweight or transparency is ByBlock, take on whatever the new reference carries, so they can change appearance when the current layer differs from how they were drawn. They should look after the operation as they did before it. Where layer 0 is frozen and the request mixes entities on it with entities on layers that are not frozen, one reference cannot show both correctly, so the request should be refused before anything is written.

The operation promises that the drawing looks the same afterwards. The present code keeps that promise for geometry: the block's origin and the reference's position are both the base point, and the extents are compared once the reference is in the space. Appearance gets no such care. The reference is constructed from a position and a block id and appended, and the comment above it says outright that nothing else is set.

That matters because two kinds of member do not own their look once they sit in a block. An entity on layer 0 is displayed as if it were on the layer of the reference that contains it, and a property set to ByBlock is read from that reference. At the top level neither rule applies: layer 0 is simply layer 0, and a ByBlock property falls back to a fixed value. Moving such an entity into a block therefore changes which values it resolves to, although the entity itself is copied faithfully.

Take a current layer Walls in red, and a line on layer 0 with everything ByLayer, where layer 0 has colour 7. Before the operation the line shows in colour 7. A new reference with no layer assigned probably lands on the current layer, so under the present lines the line turns red. With the reference on layer 0, the line resolves to layer 0 again and stays in colour 7. The extents comparison cannot notice the first outcome, since recolouring moves no corner.

A second example is a circle on layer Doors whose colour is ByBlock. On its own it shows in colour 7. Inside a reference that is ByLayer on Walls it becomes red. With the new lines the reference carries colour index 7, which the circle picks up, and since no member is on layer 0 the reference's layer is left as it would be today.

The fix belongs on the reference, not on the members. I could rewrite each copy, turning ByBlock into an explicit value, but that alters the user's entities and loses an intent they may want back if they later explode the block or insert it elsewhere. Setting the reference leaves the definition faithful and affects only members that look to it. The values are those a loose ByBlock entity falls back to: colour 7, the continuous linetype, the default lineweight and an opaque transparency.

I set each value only when a member depends on it. Putting every reference on layer 0 with explicit properties would be shorter, but it would change results for requests that already come out right, such as a group of plain ByLayer entities on Doors. There the reference keeps its layer and its properties exactly as now. Layer 0 and explicit values do not fight each other either: a ByLayer member on layer 0 follows the reference's layer, not its colour, so one reference can serve both kinds of member at once.

Layer 0 brings one case that cannot be satisfied. Freezing the layer of a reference hides everything in it, whatever layers the members are on. If layer 0 is frozen and the request holds one line on it and one on a thawed Doors layer, a reference on layer 0 hides the Doors line, while one on any thawed layer reveals the line that was hidden. I refuse that request with a plain message, beside the existing refusal of viewports. That puts it in Resolve, which both the preflight and the execution go through, so it fails before the block table is opened for write. When every member is on a frozen layer there is nothing visible to lose, and the request goes ahead.

Layers that are merely off need no refusal. An off layer on the reference hides only the members that follow it, which are the layer 0 ones, and those were hidden already. A locked layer changes nothing about display.

The order of work shifts slightly. The sources are erased inside the loop, and I would rather read their layers and properties while they are still alive, as the code does with their bounds. So the reference is constructed and given its properties before the loop, and appended to the space afterwards as it is now. The position passed to the constructor does not change, and neither does the extents comparison that follows. Attributes of a nested reference that sit on layer 0 themselves are not consulted; how the platform resolves those two levels down still has to be checked.

Tests should make a coloured layer current and build a block from a layer 0 line, expecting the reference on layer 0. A ByBlock circle on another layer should give colour index 7, with like checks for linetype, lineweight and transparency. A ByLayer group away from layer 0 should leave the reference as it is today. With layer 0 frozen, a mixed request should fail in preflight with no new block, and one made only of layer 0 entities should succeed, which also confirms that its extents can still be read.

@@ -2,10 +2,12 @@
  * block_from_objects: moves top-level entities of the current space into a new block definition
  * whose base point is BasePoint, and puts one reference to it at that point, so the drawing looks
  * the same. The members keep their coordinates; the reference's extents are checked against the
- * entities' own.
+ * entities' own. Members on layer 0 or with ByBlock properties take their look from the reference,
+ * so it is given the layer and properties that show them as they were on their own.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
+using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -38,8 +40,43 @@
             // fails the edit; an empty handle list also fails.
             CadEdits.Need(entities.Length > 0 && entities.All(entity => used.Add(entity.ObjectId)), "A block needs entities, each used once.");
             CadEdits.Need(entities.All(entity => entity is not Viewport), "Viewports cannot move into a block.", "UNSUPPORTED_ENTITY_TYPE");
+            // No single reference can keep the entities on a frozen layer 0 hidden and the others
+            // shown.
+            CadEdits.Need(!LayerZeroHidesOthers(db, tr, entities), "Layer 0 is frozen: a block cannot mix entities on it with entities on layers that are not frozen.");
             return (index, edit, entities);
         }).ToArray();
+    }
+
+    /// <summary>
+    /// True when layer 0 is frozen and the entities are partly on it and partly on layers that are not frozen.
+    /// </summary>
+    static bool LayerZeroHidesOthers(Database db, Transaction tr, Entity[] entities)
+    {
+        bool Frozen(ObjectId layer) => ((LayerTableRecord)tr.GetObject(layer, OpenMode.ForRead)).IsFrozen;
+        // A frozen layer hides a whole reference, whatever layers its members are on.
+        return entities.Any(entity => entity.LayerId == db.LayerZero) && Frozen(db.LayerZero)
+            && entities.Any(entity => !Frozen(entity.LayerId));
+    }
+
+    /// <summary>
+    /// Gives the reference the layer and properties its members take from it, so they look as they did at top level.
+    /// Whatever no member depends on is left alone.
+    /// </summary>
+    static void KeepLook(BlockReference reference, Database db, Entity[] entities)
+    {
+        // Inside a block, an entity on layer 0 shows as if it were on the reference's layer.
+        if (entities.Any(entity => entity.LayerId == db.LayerZero))
+            reference.LayerId = db.LayerZero;
+        // A ByBlock property is read from the reference; outside a block it shows as colour 7,
+        // continuous, default lineweight and opaque.
+        if (entities.Any(entity => entity.Color.IsByBlock))
+            reference.ColorIndex = 7;
+        if (entities.Any(entity => entity.LinetypeId == db.ByBlockLinetype))
+            reference.LinetypeId = db.ContinuousLinetype;
+        if (entities.Any(entity => entity.LineWeight == LineWeight.ByBlock))
+            reference.LineWeight = LineWeight.ByLineWeightDefault;
+        if (entities.Any(entity => entity.Transparency.IsByBlock))
+            reference.Transparency = new Transparency((byte)255);
     }
 
     internal static void Preflight(StructureWriteArguments args, DocumentState state, Transaction tr, Action cancel)
@@ -67,6 +104,10 @@
                 // (2,1) + (2,1) = (10,5).
                 var block = new BlockTableRecord { Name = edit.Name, Origin = basePoint };
                 blocks.Add(block); tr.AddNewlyCreatedDBObject(block, true);
+                // The reference is prepared here because its look is read from the sources, which
+                // the loop erases.
+                var reference = new BlockReference(basePoint, block.ObjectId);
+                KeepLook(reference, db, entities);
                 foreach (var entity in entities)
                 {
                     job.CheckCancellation();
@@ -79,8 +120,7 @@
                         { var attribute = (AttributeReference)((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Clone(); copy.AttributeCollection.AppendAttribute(attribute, copy); tr.AddNewlyCreatedDBObject(attribute, true); }
                     tr.GetObject(entity.ObjectId, OpenMode.ForWrite).Erase();
                 }
-                // Only the position and the block are set on the reference.
-                var reference = new BlockReference(basePoint, block.ObjectId);
+                // The reference joins the space once its block holds all the members.
                 space.AppendEntity(reference); tr.AddNewlyCreatedDBObject(reference, true);
                 // Skipped when no entity had bounds.
                 if (extents.Length > 0)
